When a player has pictures on several social networks, the URL returned depends on the order in which the networks happen to turn up in the batch. The same player can therefore show one picture in a list and another when looked up alone, and callers have no say in it. Let callers state which networks they prefer, most wanted first, for both the single-player and the batch lookup. Players without a picture on a preferred network should still get one from elsewhere. Anonymous and disabled networks stay excluded, and lookups that state no preference must behave as they do today.

The picture a player ends up with is decided by one assignment. The coroutine goes through the networks in `players`, asks for the pictures on each, and writes every URL into `urls` under the vgn id. A later network simply overwrites an earlier one, and the comment above that assignment says so. So the real question is what decides which network comes last.

Nothing deliberate does. A network enters `players` when the first usable id on it is met, and the loop then enumerates that dictionary. In practice the order probably follows insertion, though a dictionary promises no such thing. Either way it depends on which players are in the batch and which of their ids come first, not on anything the caller or the player has chosen.

A small case shows the effect. Say player 7 has ids on networks A and B, met in that order, with pictures `a7` and `b7`. Looking up player 7 alone gives the order A, B, so `b7` wins. Now look up players 3 and 7 together, where 3 is met first and has an id on B only. The order becomes B, A, and player 7 comes back with `a7`. The player is the same and so is the data, yet the picture differs.

Both shapes of lookup are in use: `RankingManager` asks for a batch, and `ArenaLauncherPopup` asks for a single player. A player could therefore appear with different pictures in those two places. Neither caller can correct this, because the result holds only a URL per vgn id and does not say which network it came from. The choice has to be made in this class, while the networks are still known.

The most direct cure would be a fixed order for everyone, for instance by the value of `SocialNetwork`. I decide against it. It would silently change the pictures existing callers receive today, and it would rank the networks by an accident of declaration rather than by what a screen wants. Which network matters most is a product decision, so the caller should make it.

I also consider a protected property next to `SocialService` and `CoroutineRunner`, which `GameSocialFacade` could set. That would give one preference to every screen and turn the outcome of a call into hidden state. An argument on the call keeps the choice where the picture is needed. So both lookups get an overload taking a list of networks, most wanted first, and the existing signatures delegate with an empty list. I use overloads rather than an optional parameter so that the present signatures stay exactly as they are.

For the mechanism I keep the rule that the last network asked wins, and control the order instead. `GetAskingOrder` puts the networks nobody named first, in the order they were found, and then the preferred ones from least to most wanted. The most wanted network is asked last, so its URL overwrites the others. With an empty preference the second part contributes nothing and the order is the found order, which is precisely what the loop uses now.

The alternative is to ask the most wanted network first and then only ask the others for players still lacking a picture. It could save some requests, but it needs a first-wins rule. Applying that to calls without a preference would alter their results, and applying it only to the others would leave two paths through the coroutine. One rule with a controllable order is easier to reason about, and the number of requests stays at one per network found.

Back to the example, now with a preference for B. Player 7 alone gives the order A, B and the URL `b7`. Players 3 and 7 together find B and then A, but the preference moves B to the end, so the order is again A, B and the URL is again `b7`. A preference for A gives B, A and `a7` in both cases. Without a preference the two calls still return `b7` and `a7` respectively, as they do at present.

A preference must not become a filter. If the caller names C and A while a player has a picture on B only, B is still asked, as one of the unnamed networks, and its URL survives because nothing overwrites it. Likewise, a player with an id on the preferred network but no picture there should have no entry in that response, so an earlier URL stays in place. That relies on the service leaving such players out rather than returning an empty URL, which still has to be checked.

Anonymous ids and disabled networks need no new guard. The condition that fills `players` already drops them, and the ordering only accepts a preferred network that is among the keys of `players`. Naming one is harmless and simply has no effect. A network named twice needs a little care, because adding it twice would send the request twice. I count only its first mention, which is also its strongest position in the list.

The list is read only after the social ids have arrived, so a caller that reuses or clears it in the meantime could change the outcome. The batch overload therefore copies it before starting the coroutine. The copy also means that a null preference throws at the call itself rather than somewhere inside the coroutine. The existing calls always supply an empty list, so they cannot hit that.

Failure handling keeps its shape: a failed request sets the error on the result and ends the coroutine, whichever network it was for. A preference does not make a less wanted network optional, so an error there still fails the lookup. The one nuance is that when several networks would fail, the reported error belongs to the first one asked, and with a preference that may be a different one. I accept this, since it only affects calls that use the new argument.

Tests should use a fake service that records the networks it is asked for. They should pin down that player 7 gets the same URL alone and beside player 3 once a preference is given, that the found order and result are unchanged without one, and that a player lacking the preferred network still gets a picture. Beyond that I would cover a repeated network leading to a single request, a disabled one never being asked, and a caller clearing its list after the call without effect. The single lookup deserves one case of its own, to show that it passes the preference on.

@@ -2,6 +2,8 @@
  * Finds picture URLs for other players from their vgn ids by running coroutines through
  * CoroutineRunner. It asks SocialService for each player's ids per network, groups the ids by
  * network, fetches pictures one network at a time, and maps each picture back to its vgn id.
+ * Callers may name the networks they prefer, which decides whose picture is kept for a player
+ * that has several.
  * Results come back as AsyncResult objects that are later filled or failed. The single-player
  * lookup is built on the batch lookup. Both SocialService and CoroutineRunner must be set before
  * any call.
@@ -33,8 +35,20 @@
         /// </summary>
         public AsyncResult<string> GetPictureUrl(long vgnId)
         {
+            return GetPictureUrl(vgnId, new List<SocialNetwork>());
+        }
+
+        /// <summary>
+        /// The player's picture from the most preferred network that has one, or from any other
+        /// network when no preferred one does. Fails when the player has no picture on any
+        /// network.
+        /// </summary>
+        /// <param name="vgnId">The vgn id of the player.</param>
+        /// <param name="preferredNetworks">The networks to prefer, the most wanted first.</param>
+        public AsyncResult<string> GetPictureUrl(long vgnId, IList<SocialNetwork> preferredNetworks)
+        {
             AsyncResult<string> result = new AsyncResult<string>();
-            AsyncResult<Dictionary<long, string>> urls = GetPicturesUrls(new List<long> { vgnId });
+            AsyncResult<Dictionary<long, string>> urls = GetPicturesUrls(new List<long> { vgnId }, preferredNetworks);
             // Once the batch result is done, the callback turns it into a single URL for vgnId, or
             // into an error.
             CoroutineRunner.ExecuteAsync(urls, done =>
@@ -65,8 +79,23 @@
         /// </summary>
         public AsyncResult<Dictionary<long, string>> GetPicturesUrls(IList<long> vgnIds)
         {
+            return GetPicturesUrls(vgnIds, new List<SocialNetwork>());
+        }
+
+        /// <summary>
+        /// The picture of each player that has one, by vgn id. A player with pictures on several
+        /// networks gets the one from the most preferred of them. The other networks still serve
+        /// the players that have no picture on a preferred one.
+        /// </summary>
+        /// <param name="vgnIds">The vgn ids of the players.</param>
+        /// <param name="preferredNetworks">The networks to prefer, the most wanted first.</param>
+        public AsyncResult<Dictionary<long, string>> GetPicturesUrls(IList<long> vgnIds, IList<SocialNetwork> preferredNetworks)
+        {
             AsyncResult<Dictionary<long, string>> result = new AsyncResult<Dictionary<long, string>>();
-            CoroutineRunner.Execute(WaitAndGetPicturesUrls(vgnIds, result));
+            // The preference is only read once the social ids are there, so a copy is taken in
+            // case the caller changes its list before that.
+            List<SocialNetwork> preferred = new List<SocialNetwork>(preferredNetworks);
+            CoroutineRunner.Execute(WaitAndGetPicturesUrls(vgnIds, preferred, result));
             return result;
         }
 
@@ -74,7 +103,7 @@
         /// Any failed request fails the whole result right away. URLs gathered before the failure
         /// are discarded, so callers never get a partial dictionary.
         /// </summary>
-        private IEnumerator WaitAndGetPicturesUrls(IList<long> vgnIds, AsyncResult<Dictionary<long, string>> result)
+        private IEnumerator WaitAndGetPicturesUrls(IList<long> vgnIds, IList<SocialNetwork> preferredNetworks, AsyncResult<Dictionary<long, string>> result)
         {
             AsyncResult<Dictionary<long, Dictionary<SocialNetwork, string>>> socialIds = SocialService.GetSocialIds(vgnIds);
             yield return socialIds;
@@ -91,7 +120,8 @@
                 foreach (KeyValuePair<SocialNetwork, string> id in player.Value)
                 {
                     // Anonymous ids and networks the service reports as disabled are skipped. A
-                    // player with only such ids gets no picture entry.
+                    // player with only such ids gets no picture entry. Preferring such a network
+                    // does not bring it back.
                     if (id.Key != SocialNetwork.Anonymous && SocialService.IsNetworkEnabled(id.Key))
                     {
                         if (!players.ContainsKey(id.Key))
@@ -106,11 +136,12 @@
             }
 
             Dictionary<long, string> urls = new Dictionary<long, string>();
-            foreach (KeyValuePair<SocialNetwork, Dictionary<string, long>> network in players)
+            foreach (SocialNetwork network in GetAskingOrder(players.Keys, preferredNetworks))
             {
+                Dictionary<string, long> networkPlayers = players[network];
                 // One request per network, each awaited before the next starts, so the networks
                 // are queried one after another.
-                AsyncResult<Dictionary<string, string>> pictures = SocialService.GetPicturesUrls(network.Key, new List<string>(network.Value.Keys));
+                AsyncResult<Dictionary<string, string>> pictures = SocialService.GetPicturesUrls(network, new List<string>(networkPlayers.Keys));
                 yield return pictures;
                 if (pictures.HasError)
                 {
@@ -120,11 +151,38 @@
                 foreach (KeyValuePair<string, string> picture in pictures.Data)
                 {
                     // A player with pictures on several networks ends up with the URL from
-                    // whichever network is enumerated last.
-                    urls[network.Value[picture.Key]] = picture.Value;
+                    // whichever network is asked last, which is the most preferred one.
+                    urls[networkPlayers[picture.Key]] = picture.Value;
                 }
             }
             result.FillData(urls);
         }
+
+        /// <summary>
+        /// The found networks in the order to ask them. The picture of a later network replaces
+        /// that of an earlier one, so the preferred networks come last and the most wanted one
+        /// at the very end. Without any preference the found order is kept.
+        /// </summary>
+        private static List<SocialNetwork> GetAskingOrder(ICollection<SocialNetwork> foundNetworks, IList<SocialNetwork> preferredNetworks)
+        {
+            List<SocialNetwork> order = new List<SocialNetwork>();
+            foreach (SocialNetwork network in foundNetworks)
+            {
+                if (!preferredNetworks.Contains(network))
+                {
+                    order.Add(network);
+                }
+            }
+            for (int i = preferredNetworks.Count - 1; i >= 0; i--)
+            {
+                SocialNetwork network = preferredNetworks[i];
+                // Only the first mention of a network counts, so none is asked twice.
+                if (foundNetworks.Contains(network) && preferredNetworks.IndexOf(network) == i)
+                {
+                    order.Add(network);
+                }
+            }
+            return order;
+        }
     }
 }
